A site info label carries a name in two languages, but nothing helps a caller who has a site info ID and wants the name to show in a given language. Each caller has to search the list and decide alone what to do when the second name is blank. Let callers ask a label, or the list by ID, for the name in either language, using the primary name when the second is blank and null when the ID is unknown. XML for a label with no second name should also load, instead of failing, with that name left empty.

SiteInfoLabel holds three strings, SiteInfoId, PrimaryName and SecondaryName, and the list around it is a plain List of those labels. Nothing ties the two names to a choice of language. A screen that wants to show a label in the second language has to find the label by its ID, read SecondaryName, notice that it may be blank and fall back to PrimaryName. That rule belongs next to the two properties, because every caller that skips it ends up with an empty caption.

The XML side has a related gap. ReadXml takes the Value of the SiteInfoId, PrimaryName and SecondaryName elements directly. When an element is absent, Element returns null and reading Value throws a NullReferenceException. For SiteInfoId and PrimaryName that is defensible, since a label without an ID or a main name is of little use. For SecondaryName it means that a label with only one language cannot be expressed by leaving the element out, and one such label stops the whole list from loading.

I treat these as one need: a label with a single language should be a normal case, both when it is read and when it is shown. If I only added the name choice, a caller could fall back for a blank second name but could never load XML that omits it. If I only relaxed the reader, I would create more labels with a blank second name and leave every caller to deal with them.

For the choice itself I add a small enum, SiteInfoLabelLanguage, with Primary and Secondary. A bool parameter would be shorter, but a call passing true says nothing about which language is meant. A culture name would be worse, because the label does not record which actual languages its two names are in; it only knows first and second. The enum uses the same words as the properties, so the mapping needs no explanation.

On the label I add GetDisplayName, which takes the language and returns SecondaryName only when Secondary is asked for and that name is not null, empty or white space. In every other case it returns PrimaryName. I make it a method and not a property on purpose. The neighbouring properties carry data field attributes, and the base type probably finds its fields through them, so a method keeps the new member clearly apart from the data a label holds. Any enum value outside the two defined ones also ends in the primary name, which is a harmless default.

The fallback runs in one direction only. If Primary is asked for and PrimaryName is blank, the caller gets that blank back. I considered falling back to the second name there too, but the primary name is an element the reader still insists on, so a blank one is more likely a data mistake than a site with one language. Showing the other language would hide it. The properties themselves stay untouched, so code that needs the raw second name can still read it.

On the list I add a GetDisplayName that takes an ID and a language, walks the labels in order and delegates to the first label whose SiteInfoId matches. The list derives from List, so nothing prevents two labels with the same ID, and taking the first makes the answer predictable. A dictionary would be faster, but it would have to follow every Add, Remove and property assignment, and a label's SiteInfoId can be set at any time. A plain scan is always right and should be cheap for a list of captions.

The comparison is ordinal and case-sensitive, because an ID is a key and not text for people, and it should not vary with the culture of the thread. For an unknown ID the method returns null. I prefer that to an exception, since a caller can then choose its own text, and to an empty string, since null cannot be mistaken for a label whose names are blank. A caller who really holds a label with a null PrimaryName gets null as well, which I accept because such a label has nothing to show either.

In ReadXml I keep the direct Value access for SiteInfoId and PrimaryName, so those still throw when absent. For SecondaryName I use the explicit conversion from XElement to string, which gives null for a missing element, and then replace null with the empty string. I could leave the null in place, but an empty element already gives an empty string today. Making an absent element give the same value means later code, including the data table conversion, meets no new kind of value from the reader.

As an example, take a child element with SiteInfoId "7" and PrimaryName "Pump" and no SecondaryName. Today the third assignment throws and the label is never added. With the new lines the label is added with SecondaryName equal to "". Asking the list for "7" in the secondary language then gives "Pump", and asking for "8" gives null. If the element also holds SecondaryName "Pompe", both the present and the new lines store "Pompe", and the lookup for "7" gives "Pompe" for Secondary and "Pump" for Primary.

Two comments have to move with the behaviour. The header says that each child element is expected to hold all three elements, and the remark inside ReadXml says that lacking any of them throws. Both become false for SecondaryName, so I reword them. I also document on SecondaryName that it may be blank, and on the list that IDs are not checked for uniqueness. The output side needs no change of its own, though how a label writes an empty second name still has to be checked, as its own content is probably written by the base type.

Tests should pin down the reader first: an absent SecondaryName loads as an empty string, an empty element gives the same, and an absent SiteInfoId or PrimaryName still throws. For the label, the secondary language should return the second name when it has text and the primary name when it is null, empty or only spaces. For the list, I want a match, an unknown ID returning null, an ID that differs only in case returning null, and two labels sharing an ID where the first one wins.

@@ -3,8 +3,10 @@
  * converts to and from two forms. SmartLink data tables go through the list's constructor and
  * ToSmartLinkDataTable, and both use the same three uppercase column names. XML goes through the
  * list's IXmlSerializable methods. WriteXml wraps each label in a SiteInfoLabel element and lets
- * the label write its own content. ReadXml expects each child element to hold SiteInfoId,
- * PrimaryName and SecondaryName elements.
+ * the label write its own content. ReadXml expects each child element to hold SiteInfoId and
+ * PrimaryName elements; a label with only one language may leave SecondaryName out.
+ * Code that shows a label asks GetDisplayName for the name in one of the two languages and gets
+ * the primary name where the secondary one is blank.
  */
 using Pelreria.SmartLinkSDK.Attributes;
 using System;
@@ -16,6 +18,22 @@
 
 namespace Pelreria.SmartLinkSDK
 {
+    /// <summary>
+    /// Says which of the two names of a site info label is wanted.
+    /// </summary>
+    public enum SiteInfoLabelLanguage
+    {
+        /// <summary>
+        /// The first language, held in PrimaryName.
+        /// </summary>
+        Primary,
+
+        /// <summary>
+        /// The second language, held in SecondaryName.
+        /// </summary>
+        Secondary
+    }
+
     [Serializable]
     [SmartLinkComponentType(Pelreria.Enumeration.ComponentTypes.SITEINFOLABEL)]
     [XmlRoot(Namespace = "")]
@@ -25,14 +43,37 @@
         public string SiteInfoId { get; set; }
         [SmartLinkDataField("FIRSTLANGUAGEDESCRIPTION")]
         public string PrimaryName { get; set; }
+        /// <summary>
+        /// Name in the second language. Blank when the label has only one language; use
+        /// GetDisplayName to get a name that can be shown in that case too.
+        /// </summary>
         [SmartLinkDataField("SECONDLANGUAGEDESCRIPTION")]
         public string SecondaryName { get; set; }
+
+        /// <summary>
+        /// Returns the name to show in the given language. A secondary name that is null, empty
+        /// or only white space is replaced by the primary name. The primary name is returned as
+        /// it is, even when blank.
+        /// </summary>
+        public string GetDisplayName(SiteInfoLabelLanguage language)
+        {
+            if (language == SiteInfoLabelLanguage.Secondary && !string.IsNullOrWhiteSpace(SecondaryName))
+            {
+                return SecondaryName;
+            }
+
+            return PrimaryName;
+        }
 
         protected new DataComponentState State { get; set; }
         private int? ID { get; set; }
         private OperatorSession Session { get; set; }
     }
 
+    /// <summary>
+    /// A list of site info labels. The IDs are not checked for uniqueness; a lookup by ID takes
+    /// the first label that matches.
+    /// </summary>
     [XmlRoot(ElementName = "SiteInfoLabels", Namespace = "")]
     public class SiteInfoLabels : List<SiteInfoLabel>, IXmlSerializable
     {
@@ -83,6 +124,24 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Returns the name to show for a site info ID in the given language, with the same
+        /// fallback to the primary name as SiteInfoLabel.GetDisplayName. IDs are compared case
+        /// sensitively. Returns null when no label has the ID.
+        /// </summary>
+        public string GetDisplayName(string siteInfoId, SiteInfoLabelLanguage language)
+        {
+            foreach(SiteInfoLabel item in this)
+            {
+                if (string.Equals(item.SiteInfoId, siteInfoId, StringComparison.Ordinal))
+                {
+                    return item.GetDisplayName(language);
+                }
+            }
+
+            return null;
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -98,11 +157,12 @@
             {
                 SiteInfoLabel data = new SiteInfoLabel();
 
-                // A child element that lacks any of these three elements makes Element return
-                // null, and reading Value then throws.
+                // A child element that lacks SiteInfoId or PrimaryName makes Element return
+                // null, and reading Value then throws. SecondaryName may be absent; the label
+                // then gets an empty one, the same as from an empty element.
                 data.SiteInfoId = element.Element("SiteInfoId").Value;
                 data.PrimaryName = element.Element("PrimaryName").Value;
-                data.SecondaryName = element.Element("SecondaryName").Value;
+                data.SecondaryName = (string)element.Element("SecondaryName") ?? string.Empty;
 
                 Add(data);
             }
